Writing many rows of the high-volume kinds means one call per row today: capacity log entries, zone-to-device links, authentication path-to-device links, device events and trigger events. Importers and synchronisation code have to write the same loop each time and keep their own count of which inserts the repository accepted. The data layer should accept a whole set of such rows in one call. Rows should be stored exactly as the single-row insert stores them, and the call should report how many went in. The file's descriptive comments must stay accurate afterwards.

Every insert wrapper in this part of DataLayerDtos takes exactly one DTO, hands it to GenericRepository.Insert and returns the repository's boolean. The comments already point at the gap. On the device event insert the comment says events are inserted one per call and that there is no batch insert wrapper. On the path-device insert it says linking three devices to one path takes three insert calls. Capacity log rows, zone-device links and trigger events are the same kind of data. They come in numbers, usually from a device or an import, and each caller has to build its own loop around the single-row wrapper.

That loop is short, but it is easy to get wrong in small ways. A loop that stops at the first false result leaves the remaining rows unwritten without saying so. A loop that ignores the booleans cannot tell the caller that anything was rejected. I want one behaviour for all of these types, defined next to the single-row wrappers it builds on.

I plan one private generic helper that takes a sequence and a per-item insert function, walks the sequence once, and counts the items for which the function returned true. Each public multi-row wrapper is then a single line that passes its typed sequence and a lambda calling GenericRepository.Insert(dto). That is the same call, written the same way, that the single-row wrapper already makes. I do not try to make the helper call GenericRepository.Insert with an open type parameter. I do not know which constraints the repository's generic Insert places on its argument, and a helper with the wrong constraints would not compile. With a lambda, each call site has a concrete DTO type, exactly as it does today.

There are other ways to shape the result. Returning a single bool meaning "all inserted" throws away information the caller may need. Returning the list of rejected items is heavier and adds a shape no other wrapper in the file has. An int count is the smallest thing that still tells the caller whether all rows went in, by comparing it with the number of items passed in.

Stopping at the first rejection would keep the batch closer to all-or-nothing, but only on the surface. The rows before the failure would already be stored, because nothing in these wrappers opens a transaction. For logs and events, writing every row the repository accepts is more useful than dropping the tail of the batch because one row was refused. So the helper keeps going after a false result.

Transactions are the obvious missing piece. The file header says none of the wrappers adds transactions, and nothing this file calls exposes one. Making the batch atomic would mean reaching into GenericRepository, which is outside this class's job as a thin wrapper. I document the partial-write behaviour instead. If one insert throws, the exception propagates, the rows inserted before it stay stored, and the caller learns nothing of the count. This matches how the single-row wrappers already let repository exceptions through.

I limit the new methods to the five row kinds that arrive in volume. Adding multi-row inserts for article types, card types or configurations would only pad the class with methods nobody needs. The helper is private, so widening the set later means adding one more one-line public method.

Names follow the existing pattern with a plural: AddAccessZoneCapacityLogDtos, AddAccessZoneDeviceDtos, AddAuthenticationPathDeviceDtos, AddDeviceInbioEventDtos and AddDeviceInbioTriggerEventDtos. Each sits directly after its single-row counterpart. The parameter is an IEnumerable of the concrete DTO type, so a List, an array or a LINQ query can be passed without copying.

Edge cases. The sequence is enumerated exactly once, so a lazy query runs during the call and is not re-evaluated. An empty sequence makes no repository call and returns 0. A null item goes to Insert just as a null single dto would today, so the repository decides what happens. A null sequence makes the foreach throw. I do not add a guard for that, because the single-row wrappers do not guard their arguments either, and a batch wrapper should not behave differently. Nothing checks for duplicates, within the batch or against stored rows. For zone-device links the existing summary already leaves duplicate rules to the repository or database, and the new summary says the same for the batch.

As an example, take three path-device links for one path where the repository rejects the second. Today the caller makes three AddAuthenticationPathDeviceDto calls and gets true, false and true, and it has to notice the false itself. With the new method it makes one AddAuthenticationPathDeviceDtos call with the three items. The repository receives them in the same order, the first and third are stored, and the return value is 2, which the caller compares with 3. With an empty list, today's loop does nothing, and the new call returns 0 without touching the repository.

Second example: forty device events pulled from a controller. Today that means forty AddDeviceInbioEventDto calls. With the new method it is one AddDeviceInbioEventDtos call that returns 40 when the repository accepts all of them. No UpdatedAt or id is set on the way through, same as the single insert, so the events are stored exactly as built.

Several comments have to change because they would become false. The file header says every wrapper forwards straight to a generic repository call. That stays true for the single-row wrappers, but the batch wrappers loop, so the header describes both. The event comment claiming there is no batch insert wrapper, and the path-device comment about three insert calls, both get rewritten. The other comments stay accurate: only update wrappers stamp UpdatedAt, and the existing single-row methods keep their signatures and results. Everything that constructs DataLayerDtos or calls DeleteChatMessageDto keeps compiling and behaving as before, since no existing member changes.

A test should pin down several things. The count equals the number of items accepted. Items reach the store in sequence order. An empty sequence returns 0 and writes nothing. A rejected item in the middle does not stop the items after it. A good fixture is one that inserts the same DTO twice in a batch: if the repository refuses the duplicate key, the result should be one less than the item count, and the first copy should be readable with the matching Get wrapper. It is also worth checking that a batch of events comes back through GetAllDeviceInbioEventDto with the UpdatedAt values the caller set, which confirms the batch path stamps nothing.

One point still has to be checked in the repository itself: whether Insert reports a duplicate key as false or throws. If it throws, the duplicate test has to expect the exception and then confirm that the row before it was kept. The method summary already covers this by stating that rows inserted before an exception stay stored.

@@ -1,11 +1,15 @@
 /*
  * Provides thin create, read, update and delete wrappers over GenericRepository for many DTO types
  * from time.track.logic.Dtos, with one group of methods per type in this part of the DataLayerDtos
- * class. Every wrapper forwards straight to a generic repository call and uses the DTO type as the
- * type argument, and none adds validation, logging or transactions. Only the update wrappers
- * change data on the way through: each sets UpdatedAt from the local clock before passing the
- * object on. Insert, update and delete return the repository's boolean result unchanged, and the
- * list readers copy the repository's sequence into a new List.
+ * class. Every single-row wrapper forwards straight to a generic repository call and uses the DTO
+ * type as the type argument, and none adds validation, logging or transactions. Only the update
+ * wrappers change data on the way through: each sets UpdatedAt from the local clock before passing
+ * the object on. Insert, update and delete return the repository's boolean result unchanged, and
+ * the list readers copy the repository's sequence into a new List.
+ * For the row kinds that arrive in volume (capacity logs, zone-device links, path-device links,
+ * device events and trigger events) there are also multi-row insert wrappers. They call the same
+ * single-row insert once per item, in sequence order and without a transaction, and return the
+ * number of rows the repository accepted.
  */
 using time.track.logic.Dtos;
 
@@ -13,6 +17,27 @@
 {
     public partial class DataLayerDtos
     {
+        /// <summary>
+        /// Passes each dto of the sequence to the given single-row insert, in the order the
+        /// sequence yields them, and counts how many the repository accepted. A false result does
+        /// not stop the loop, so one rejected row does not hold back the rest; the caller compares
+        /// the count with the number of items it passed to learn whether all of them went in. The
+        /// sequence is enumerated once, and an empty one makes no repository call and gives 0.
+        /// If an insert throws, the exception propagates and rows inserted before it stay stored.
+        /// </summary>
+        private static int InsertEach<T>(System.Collections.Generic.IEnumerable<T> dtos, System.Func<T, bool> insert)
+        {
+            var inserted = 0;
+            foreach (var dto in dtos)
+            {
+                if (insert(dto))
+                {
+                    inserted++;
+                }
+            }
+            return inserted;
+        }
+
         // ChatConversation
         public bool UpdateChatConversationDto(ChatConversationDto dto)
         {
@@ -117,6 +142,15 @@
             // caller, because this wrapper sets none.
             return GenericRepository.Insert(dto);
         }
+        /// <summary>
+        /// Inserts several capacity log rows, one repository insert per row, and returns how many
+        /// were accepted. Each row is stored as given, exactly as AddAccessZoneCapacityLogDto
+        /// stores a single row, so counts and timestamps must be filled by the caller.
+        /// </summary>
+        public int AddAccessZoneCapacityLogDtos(System.Collections.Generic.IEnumerable<AccessZoneCapacityLogDto> dtos)
+        {
+            return InsertEach(dtos, dto => GenericRepository.Insert(dto));
+        }
         public bool UpdateAccessZoneCapacityLogDto(AccessZoneCapacityLogDto dto)
         {
             // A log row edited here receives a fresh local UpdatedAt just like every other entity,
@@ -150,6 +184,15 @@
         {
             return GenericRepository.Insert(dto);
         }
+        /// <summary>
+        /// Inserts several zone-device links and returns how many the repository accepted. As with
+        /// the single insert, nothing checks for duplicates, neither against stored links nor
+        /// within the passed sequence itself.
+        /// </summary>
+        public int AddAccessZoneDeviceDtos(System.Collections.Generic.IEnumerable<AccessZoneDeviceDto> dtos)
+        {
+            return InsertEach(dtos, dto => GenericRepository.Insert(dto));
+        }
         public bool UpdateAccessZoneDeviceDto(AccessZoneDeviceDto dto)
         {
             // The same in-place stamping applies. A caller that reuses this dto object afterwards
@@ -383,8 +426,17 @@
         public bool AddAuthenticationPathDeviceDto(AuthenticationPathDeviceDto dto)
         {
             // Each path-device link is a separate row with its own Guid, so linking three devices
-            // to one path takes three insert calls.
-            return GenericRepository.Insert(dto);
+            // to one path takes three rows. AddAuthenticationPathDeviceDtos writes them in one call.
+            return GenericRepository.Insert(dto);
+        }
+        /// <summary>
+        /// Inserts several path-device links, one repository insert per link, and returns how many
+        /// were accepted. Links before a rejected one stay stored, because no transaction wraps
+        /// the calls.
+        /// </summary>
+        public int AddAuthenticationPathDeviceDtos(System.Collections.Generic.IEnumerable<AuthenticationPathDeviceDto> dtos)
+        {
+            return InsertEach(dtos, dto => GenericRepository.Insert(dto));
         }
         public bool UpdateAuthenticationPathDeviceDto(AuthenticationPathDeviceDto dto)
         {
@@ -541,8 +593,17 @@
         }
         public bool AddDeviceInbioEventDto(DeviceInbioEventDto dto)
         {
-            // Events are inserted one per call; there is no batch insert wrapper in this file.
-            return GenericRepository.Insert(dto);
+            // Inserts a single event. AddDeviceInbioEventDtos below takes several events at once.
+            return GenericRepository.Insert(dto);
+        }
+        /// <summary>
+        /// Inserts several device events in sequence order and returns how many the repository
+        /// accepted. No UpdatedAt or id is set on the way through, so each event is stored as
+        /// built, the same as with AddDeviceInbioEventDto.
+        /// </summary>
+        public int AddDeviceInbioEventDtos(System.Collections.Generic.IEnumerable<DeviceInbioEventDto> dtos)
+        {
+            return InsertEach(dtos, dto => GenericRepository.Insert(dto));
         }
         public bool UpdateDeviceInbioEventDto(DeviceInbioEventDto dto)
         {
@@ -593,6 +654,14 @@
         public bool AddDeviceInbioTriggerEventDto(DeviceInbioTriggerEventDto dto)
         {
             return GenericRepository.Insert(dto);
+        }
+        /// <summary>
+        /// Inserts several trigger events the same way as AddDeviceInbioEventDtos does for plain
+        /// events, and returns how many the repository accepted.
+        /// </summary>
+        public int AddDeviceInbioTriggerEventDtos(System.Collections.Generic.IEnumerable<DeviceInbioTriggerEventDto> dtos)
+        {
+            return InsertEach(dtos, dto => GenericRepository.Insert(dto));
         }
         public bool UpdateDeviceInbioTriggerEventDto(DeviceInbioTriggerEventDto dto)
         {
